The signature prompt for pre-authorizations treats an amount equal to the threshold as needing a signature. Merchants whose rule is "no signature up to and including this amount" cannot express that without nudging the threshold by a cent. Let the code that sets up the prompt choose that an exact match needs no signature. It must be off by default, and the debug line should describe an exact match correctly.

The decision sits in IsThresholdExceeded, which returns false only when TransactionAmount is strictly below ThresholdAmount. Equality therefore falls through to requireSignature, despite the word "exceeded" in the name. That is a legitimate rule and the comment states it on purpose, with 50 against 50 giving true. What is missing is the other common reading of a limit, where the threshold itself is still signature-free. Today the only way to get it is to set ThresholdAmount to 50.01 when the merchant means 50, and then the debug line reports a threshold that nobody configured.

I want a boolean property next to the amounts, because those are already plain settable properties filled in from outside. A constructor argument would be the alternative, but SignaturePromptFactory builds this class with only the prompt option, and that call should keep working as it is. Naming the property ThresholdAmountIsExempt makes false the present behaviour, so the default of a bool is the right one and the constructor needs no extra assignment. Flipping the comparison for everyone would be shorter, but it would silently stop asking for signatures on exact matches.

With ThresholdAmount at 50 and TransactionAmount at 50, the present comparison is false and the method returns true. With the property set, the equality test succeeds and the method returns false; with it unset, the result is still true. An amount of 49.99 returns false and 50.01 returns true under either setting. Decimal equality ignores scale, so 50 and 50.00 count as the same amount. The zero case deserves attention: 0 against 0 gives true today, and gives false once the property is set, while 0.01 against 0 still requires a signature. That follows from the rule, so I spell it out in the comment and do not special-case it.

The debug message says the amount "is less than" the threshold, which would be untrue for an exempted match. I choose between "less than" and "equal to" inside the same sentence, so the text for amounts below the threshold stays exactly as it is. Three comments also describe reaching the threshold as sufficient: the one at the top, the summary on GetStatus and the one on the comparison. Each needs wording that holds for both settings.

NoCVMDebitSignaturePrompt derives from this class and overrides IsThresholdExceeded, so it inherits the property, but whether the property has any effect there depends on whether that override reaches the base method. That still has to be checked, and the property comment should warn about it. Tests should pin amounts below, at and above the threshold with the property both unset and set, plus 0 against 0 in both settings, and that a fresh instance has it off.

@@ -1,7 +1,8 @@
 /*
  * Signature prompt for pre-authorizations that also requires a signature when the transaction
- * amount reaches the threshold. TransactionAmount and ThresholdAmount default to 0 and are set
- * from outside. Its default status is SignatureNotRequiredByThresholdAmount.
+ * amount reaches the threshold, or only when it goes above it if ThresholdAmountIsExempt is set.
+ * TransactionAmount and ThresholdAmount default to 0 and are set from outside. Its default status
+ * is SignatureNotRequiredByThresholdAmount.
  */
 using System;
 using TriPos.Shared.Common;
@@ -16,6 +17,14 @@
         public TransactionDataSignaturePromptOptionDto ConfigSignaturePromptOption { get; set; }
         public decimal TransactionAmount { get; set; }
 
+        /// <summary>
+        /// When true, an amount equal to the threshold needs no signature, so the threshold is the
+        /// highest signature-free amount. When false, the default, an equal amount counts as having
+        /// reached the threshold. An override of IsThresholdExceeded that does not call the base
+        /// method has to apply this itself.
+        /// </summary>
+        public bool ThresholdAmountIsExempt { get; set; }
+
         public SignaturePromptWithThreshold(TransactionDataSignaturePromptOptionDto configSignaturePromptOption)
         {
             ConfigSignaturePromptOption = configSignaturePromptOption;
@@ -25,7 +34,7 @@
         /// <summary>
         /// The threshold is checked, and its debug line logged, before the switch, even for Prompt.
         /// Both UseMarketCodeDescription variants and AllOrNone give the same result:
-        /// SignatureRequired when the threshold is reached or the default requires a signature,
+        /// SignatureRequired when IsThresholdExceeded gives true or the default requires a signature,
         /// otherwise the default. Any unlisted option throws.
         /// </summary>
         public virtual SignatureStatusCodeDto GetStatus()
@@ -58,14 +67,19 @@
 		/// The comparison reads the TransactionAmount and ThresholdAmount properties. An amount
 		/// below the threshold logs a debug line and returns false. Examples: 49.99 against 50
 		/// gives false, while 50 against 50 gives true, and so does 0 against 0 with nothing set.
+		/// With ThresholdAmountIsExempt set, an equal amount is logged and gives false as well, so
+		/// 50 against 50 and 0 against 0 both give false, while 50.01 against 50 gives true.
 		/// </summary>
 		public virtual bool IsThresholdExceeded(decimal transactionAmount, decimal thresholdAmount)
 		{
 			const bool requireSignature = true;
 
-			if (TransactionAmount < ThresholdAmount)
+			var isExemptMatch = ThresholdAmountIsExempt && TransactionAmount == ThresholdAmount;
+
+			if (TransactionAmount < ThresholdAmount || isExemptMatch)
 			{
-                var message = $"Total amount of the transaction ({TransactionAmount}) is less than the signature threshold ({ThresholdAmount}). No signature required.";
+                var comparison = isExemptMatch ? "equal to" : "less than";
+                var message = $"Total amount of the transaction ({TransactionAmount}) is {comparison} the signature threshold ({ThresholdAmount}). No signature required.";
                 Log.Debug(message);
 
                 return !requireSignature;
